On the decontamination certificate screen, pressing View fetches the certificate first and opens its popup whenever the answer arrives, whatever the user has done since. A slow answer can therefore open a certificate for a row that is no longer selected, or land on top of the filter popup or the reprint options. Pressing View twice opens the same certificate twice. A certificate should open only if the user is still waiting for it, and only once per wait. Picking another row, opening the filter or starting a reprint should count as moving on. An undisturbed View must behave as it does now.

DeconView sends a GetDecontaminationRequest for the selected row and navigates to PackDecontaminationDetailView from the response callback. The only thing the callback checks is response.IsSuccess. Nothing ties the answer to what the user is doing when it arrives, so any successful answer opens a popup, however late it is and however many others have been asked for.

The cause is that the view model keeps no record of which certificate is still wanted. The filter makes the clash concrete: FilterCertificates navigates to DecontaminationFilterView in PopupRegion, and the detail view goes to that same region. If I press View and then open the filter before the record comes back, the detail view is pushed into the region where I am editing criteria. The reprint options have a similar problem, because the certificate can turn up while I am choosing copies and a printer.

Take two rows, A and B. I press View on A, select B, press View on B, and the answers come back as B and then A. Under the present lines B opens and then A opens after it, so I end up looking at the certificate I had left. With the new lines the awaited id is A, then null when the selection changes, then B. B's answer matches and opens, which sets the awaited id to null, and A's answer then matches nothing and is ignored. If A answers first, it is compared with B, ignored, and B still opens.

The second example is two quick presses on A. Today two requests go out and two successful answers navigate twice. Afterwards both requests still go out, but the first successful answer clears the awaited id before navigating, so the second finds null and does nothing. If the first answer fails and the second succeeds, the certificate still opens, because a failed answer leaves the awaited id in place. That leftover value is harmless: only an answer to a request for that same row can match it.

I considered making View unavailable while a request is running. That stops the double press, but it does nothing about the filter or the reprint options, and it needs a reliable signal that the request has ended. If the data service does not call back after a transport error, which I would have to check, View would stay disabled until something reset it. Remembering an id has no such trap, since the next press simply overwrites it.

I also considered comparing the requested id with SelectedResult when the answer arrives. It needs no new state, but opening the filter does not necessarily change the selection, so the worst clash would remain, and two presses on one row would still open two popups. A unique marker per press would work too, but it would throw away a good first answer for the same row and wait for the second. The certificate id is the better key, because any answer for the awaited row is an acceptable one.

The id has to be stored before DispatchRequest is called. A data service that answers synchronously, as a test double well might, would otherwise run the callback while the field still holds its old value, and a perfectly normal View would open nothing. I also read SelectedResult.Id once into a local and use it for both the request and the comparison, so the callback never depends on the selection at the time it runs.

Giving up the wait belongs in three places: the start of FilterCertificates, the start of RaisePrintOption and OnSelectedResultChanged. I choose RaisePrintOption over the private Reprint because it is public and may be called directly. In OnSelectedResultChanged I clear the id on every change, including a change to no row. If a refreshed search replaces the selected row while a record is loading, the user probably has to press View again, which seems fair once the list has changed underneath them.

Some things stay deliberately alone. An unsuccessful answer still opens nothing and shows nothing. The region, the view name and the entity passed to the detail view are the same. The tests open this screen through IDecontaminationManagementViewModel and cast it to DecontaminationManagementViewModel, and neither that interface nor any public signature needs to change. Leaving the screen altogether while a record is loading is a separate case that I am not treating here. I also assume callbacks arrive on the UI thread, probably so given that they navigate directly, and therefore use no lock.

A test should hold the data service's callbacks and release them by hand. It should pin down that an undisturbed View navigates once with the returned entity, and that an answer released after selecting another row, after the filter command or after RaisePrintOption does not navigate to the detail view. Two presses on one row should give one navigation, including when the first answer fails. A callback invoked synchronously should still open the certificate, which guards the order of storing and sending.

@@ -5,6 +5,8 @@
  * re-evaluated when the selection changes. Reprint raises a confirmation interaction that carries
  * a PrintOptionViewModel; once the dialog closes, confirmed options replace _printOption and go to
  * the print service. A filter returned from the popup triggers a new search at once.
+ * A certificate requested by View opens only while the user still waits for it: picking another
+ * row, opening the filter or starting a reprint gives it up.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -43,6 +45,12 @@
         /// PrintDecontaminationCertificate reads it.
         /// </summary>
         private PrintOptionViewModel _printOption;
+        /// <summary>
+        /// This is the id of the certificate the user has asked to view and is still waiting for.
+        /// DeconView sets it, and it is null once the certificate has opened or the user has moved
+        /// on to something else.
+        /// </summary>
+        private Guid? _awaitedCertificateId;
 
         /// <summary>
         /// MEF sets this imported property after construction, so it is not available inside the
@@ -68,6 +76,10 @@
 
         private void FilterCertificates()
         {
+            // The detail view uses the same popup region, so a late certificate must not land on
+            // top of the filter.
+            AbandonAwaitedCertificate();
+
             // The current Filter is passed as the navigation parameter. The edited filter comes
             // back through OnFilterChanged.
             NavigateToView("PopupRegion", "DecontaminationFilterView", null, Filter);
@@ -95,19 +107,43 @@
                 throw new InvalidOperationException();
             }
 
+            // The id is stored before the request goes out, so that an answer which comes back at
+            // once is still recognised.
+            var certificateId = SelectedResult.Id;
+            _awaitedCertificateId = certificateId;
+
             // The full record is fetched before navigating. If IsSuccess is false, no detail view
             // opens and nothing is shown.
             DataService.DispatchRequest<GetDecontaminationRequest, DecontaminationFullResponse>
-                (new GetDecontaminationRequest { EntityId = SelectedResult.Id },
+                (new GetDecontaminationRequest { EntityId = certificateId },
                 response =>
                 {
+                    // The user has moved on, or an earlier answer has already opened this
+                    // certificate.
+                    if (_awaitedCertificateId != certificateId)
+                    {
+                        return;
+                    }
+
+                    // A failed answer keeps the wait, because a second request for the same row
+                    // may still succeed.
                     if (response.IsSuccess)
                     {
+                        _awaitedCertificateId = null;
                         NavigateToView("PopupRegion", "PackDecontaminationDetailView", null,
                                        response.Entity);
                     }
                 });
         }
+
+        /// <summary>
+        /// This gives up on a certificate that is still being fetched. Its answer is ignored when
+        /// it arrives.
+        /// </summary>
+        private void AbandonAwaitedCertificate()
+        {
+            _awaitedCertificateId = null;
+        }
         #endregion View
         #region Reprint
         public ICommand DeconReprintCommand
@@ -135,6 +171,8 @@
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
+            // A certificate requested for the previous row is no longer wanted.
+            AbandonAwaitedCertificate();
             // Both commands depend on SelectedResult, so both must be told to re-query CanExecute.
             _deconReprintCommand.RaiseCanExecuteChanged();
             _DeconViewCommand.RaiseCanExecuteChanged();
@@ -180,6 +218,9 @@
 
         public void RaisePrintOption(Guid decontaminationId)
         {
+            // A late certificate must not open while the user is choosing print options.
+            AbandonAwaitedCertificate();
+
             // Each reprint starts from fresh options: one copy, the laser outputs, and the
             // workstation's laser printer selected.
             _printOption = new PrintOptionViewModel { Copies = 1, Printers = PrinterService.LaserOutputs, SelectedPrinter = PrinterService.WorkstationPrintOutputs.LaserPrinter };
